The text setups in TextData only work because of how they are arranged. TextDataSetup has to run first. If it runs later, it hangs a fresh message array in every slot and throws away what earlier setups wrote; if it runs after a setup that reads `textValue[0]`, that setup fails on a null. The message array is fixed at 966 entries, so any new message at index 966 or above throws. Each non-item table repeats its own fallback size and its own loop over the language slots, and one of those loops uses the wrong table's length.

All text tables should be shared and sized by one rule, so adding texts or reordering setups cannot lose or break anything.

Today every text table is built the same way, written out by hand each time. A setup takes slot 0, falls back to a new array if slot 0 is empty, writes its entries, then loops over the language slots and points each one at the array. The talk table does this four times, each with its own `?? new string[175]`. The tip, grade, mercenary-name, skill and npc tables each do it once. The item tables are the exception: they already go through `SharedTable`, which makes a 2000-entry array the first time and returns slot 0 afterwards.

The message table is worse than the rest. `TextDataSetup` builds it with `new string[966]` and hangs it in every slot. Every other setup then simply does `string[] texts = textValue[0];` with no fallback. That creates two hazards that the Awake comment has to warn about.

The first hazard is order. If a setup such as `InventoryTextSetup` ran before `TextDataSetup`, `textValue[0]` would still be null and `texts[41]` would throw. If `TextDataSetup` ran after `TownTextSetup`, the fresh array would replace the town's texts in every slot. The second hazard is size. The comment in `TextDataSetup` says 965 is the highest index written, so the next message anyone adds at 966 throws `IndexOutOfRangeException`. The only fix today is to remember to raise a number in a different method.

There is also a real mismatch in `MercenaryTextSetup`. One loop runs over `mercenaryName.Length` and assigns into both `mercenaryName[lang]` and `gradeTextName[lang]`. If `gradeTextName` has fewer language slots, that throws. If it has more, the extra slots are never pointed at the grade names. The comment next to it admits the dependency rather than removing it.

The natural fix is already half present in `SharedTable`. I want one helper that every table goes through, taking the table and the number of entries the caller needs. If slot 0 is empty, it makes an array of that size. If slot 0 holds a shorter array, it enlarges it and keeps every entry already written. In both cases it points every language slot at the result and returns it.

`System.Array.Resize` does exactly this. It copies the old entries into the larger array, and when handed a null reference it creates a new array of the requested size, so one call covers both cases. I fully qualify it instead of adding an import, because the file only imports UnityEngine. The existing one-argument `SharedTable(itemName)` calls stay as they are, through an overload that asks for the item tables' 2000 entries. That keeps the item table size and every item call site unchanged.

I considered keeping `TextDataSetup` as the one place that makes the message array and only adding null fallbacks elsewhere. That would still lose texts when the array is made twice, and a message past 966 would still throw. Growing the one shared array is what makes order irrelevant. With it, each setup asks for `SharedTable(textValue, highest + 1)` for the indices it writes:

- Plunder asks for 682 (index 681).
- Defense asks for 776 (index 775).
- Resource asks for 847 (index 846).
- Mercenary asks for 819 (index 818).
- Craft asks for 825 (index 824).
- Inventory asks for 865 (index 864).
- Town asks for 950 (index 949, the Trainee).
- `TextDataSetup` asks for 966.

The largest request is 966, so in the current order the table ends at 966 entries, as it does today.

The fixed-size tables need more care. Other game code probably reads their lengths or indexes past what these setups write. The tip table is 10 entries with only 2-4 filled, the npc table is 100 with only entry 0 filled, and the skill table is 50. Shrinking any of them to "highest index plus one" would change what the game sees. So those calls ask for the same sizes the fallbacks used: 10, 100, 50, 10 for grades, 50 for names. The talk table's 175 appears in four setups, so it becomes one constant that all four use. That way the table has the same length whichever setup reaches it first. The item size gets a constant too, replacing the literal in `SharedTable`.

Pointing every slot at the array on every call is a small behaviour widening for the item tables. Today `SharedTable` stops rehanging once slot 0 is set. Every other table except the message table already rehangs on each setup, and the tip loop explicitly replaces whatever a slot held. The item tables are made and hung by `InventoryTextSetup` before anyone else touches them, so in practice nothing differs.

One subtlety comes from growing rather than fixing the size. An array reference taken before a later call enlarges the same table points at the short copy. Every setup here fetches each table once, at the top, with the largest size it needs. I say so in the helper's comment so the next person does not fetch early and ask for more later.

With the helper hanging the arrays, every per-table loop over language slots disappears: three talk loops, the talk loop in Raid, the tip loop, the skill loop, the npc loop, the message loop in `TextDataSetup`, and the combined name/grade loop. The grade and name tables are now each rehung over their own slot count, which removes the length mismatch. Comments that depended on the old scheme need rewriting. These are the Awake notes that `TextDataSetup` must stay first, the header's description of who makes the message array, the Plunder and Raid remarks about slot 0 already holding a table, the notes about the 175 fallback, and the 966 explanation.

Two examples. Suppose a maintainer adds `texts[970] = "..."` in `PlunderTextSetup` and raises its request to 971. Today that write throws, because the array holds indices 0-965. With the helper, slot 0's 966-entry array is resized to 971 with indices 0-965 copied over, every slot is pointed at it, and the write lands. Now suppose `TextDataSetup` is moved after `InventoryTextSetup`. Today `texts[41]` throws a NullReferenceException. With the helper, Inventory creates an 865-entry table, then `TextDataSetup` enlarges it to 966 and "Not possible" at 41 survives.

Some behaviour must stay exactly as it is. `MercenaryTextSetup` skips nulls at talk 23-25, so the town's lines there survive. The skill loop still writes nulls into 2 and 3. Index 151 of the talk table is still left alone. Those loops are untouched, so they keep that behaviour.

Slots that already hold something are also worth a thought. They probably start empty, since no setup expects content in them. If slot 0 did hold an array already, the helper would keep its entries instead of discarding them as `new string[966]` does today. That matches how every other table already treats slot 0.

A test should run Awake on a fresh TextData and check several things. Every `textValue` slot should be the same reference, with length 966. The talk table should be 175 long, the tips 10, the grades 10, the names 50, the skills 50, the npcs 100, and the items 2000. Every slot of `gradeTextName` should hold the grade names. A second test should call the setups in a shuffled order, with `TextDataSetup` last, and check that the message and talk contents match the normal order entry for entry.

@@ -1,10 +1,11 @@
 /*
  * Fills the game's text tables once, when the object wakes. Awake runs the setups in a fixed
- * order. TextDataSetup makes the one message array and hangs it in every language slot, and each
- * later setup writes more indices through slot 0, so its texts reach all languages without a copy.
- * The talk, tip, name and grade tables follow the same pattern: each setup reuses slot 0 when an
- * earlier one has filled it, and the item tables go through SharedTable. Every index written must
- * lie inside the array that holds it, because a write past the end throws.
+ * order. Every table, the messages included, is one array hung in all language slots: each setup
+ * asks SharedTable for it with the size it needs, and SharedTable makes the array the first time,
+ * enlarges it (keeping what earlier setups wrote) when a setup needs more entries, and points
+ * every slot at it. A setup therefore reaches texts written before it whatever the order, and its
+ * own texts show in all languages without a copy. A setup must ask for at least one entry more
+ * than the highest index it writes, because a write past the end still throws.
  */
 using UnityEngine;
 
@@ -15,14 +16,13 @@
 	void Awake()
 	{
 		Single.Instance.textData = this;
-		// TextDataSetup must stay first. It makes the array that every later setup reaches through
-		// textValue[0], and calling it later would hang a fresh array in all slots and drop what
-		// the earlier setups wrote.
+		// Every setup takes its tables from SharedTable, which makes a table the first time,
+		// enlarges it when a setup needs more entries and keeps what earlier setups wrote. The
+		// order below therefore only decides which setup makes a table and, where two setups write
+		// the same index, which text stays. The message table ends at 966 entries, the most any
+		// setup asks for.
 		TextDataSetup();
 		InventoryTextSetup();
-		// TownTextSetup is the first setup that fills passerbyMeaninglessTalk, so it makes that
-		// 175-entry table when slot 0 is empty. ResourceTextSetup, MercenaryTextSetup and
-		// RaidTextSetup then take slot 0 and add their lines to the same array.
 		TownTextSetup();
 		CraftTextSetup();
 		ResourceTextSetup();
@@ -35,9 +35,9 @@
 	/// <summary>The plunder battle's end: no defender is left standing.</summary>
 	void PlunderTextSetup()
 	{
-		// This writes into the message array TextDataSetup hung in every slot, so both lines show
-		// in any language.
-		string[] texts = textValue[0];
+		// The message table is shared by every slot, so both lines show in any language. 682
+		// entries reach index 681; a table that is already larger stays as it is.
+		string[] texts = SharedTable(textValue, 682);
 		texts[680] = "Plunder";
 		texts[681] = "Victory! No defender is left standing.";
 	}
@@ -48,19 +48,15 @@
 	/// (playTip 2-4); the names of the gear a box holds.</summary>
 	void DefenseTextSetup()
 	{
-		// Reuses the tip table already in slot 0, else makes one of 10 entries. Only 2-4 are
-		// written here, and the loop then points every language slot at this one array, replacing
-		// whatever table a slot held.
-		string[] tips = playTip[0] ?? new string[10];
+		// The tip table has 10 entries. Only 2-4 are written here; SharedTable has already pointed
+		// every language slot at this one array, replacing whatever table a slot held.
+		string[] tips = SharedTable(playTip, 10);
 		tips[2] = "Call the first wave when your mercenaries stand ready around the crystal.";
 		tips[3] = "Tap a mercenary, then the ground, to send it to hold that place.";
 		tips[4] = "Pick up the boxes the enemies leave: they hold materials, scrolls and gear.";
-		for (int lang = 0; lang < playTip.Length; lang++)
-		{
-			playTip[lang] = tips;
-		}
-
-		string[] texts = textValue[0];
+
+		// 776 entries reach index 775, the highest message written here.
+		string[] texts = SharedTable(textValue, 776);
 		texts[631] = "No mercenary";
 		texts[632] = "No mercenary is fit to fight. Hire one, or let them rest in the camp.";
 		texts[663] = "Treasure box";
@@ -85,8 +81,8 @@
 	void ResourceTextSetup()
 	{
 		// ResourceManager's refusals pair title 41 with 840 (fame) or 841 (relics), and every
-		// finished trade shows 842 with 843.
-		string[] texts = textValue[0];
+		// finished trade shows 842 with 843. 847 entries reach index 846, the highest written here.
+		string[] texts = SharedTable(textValue, 847);
 		texts[53] = "Cannot gather";
 		texts[54] = "Take a pickaxe or an axe in hand from the quick slot first.";
 		texts[55] = "A sickle cannot gather stone, ore or wood.";
@@ -101,9 +97,9 @@
 		// 4.
 		texts[846] = "Take the pickaxe from your quick slot and gather five bark from a tree and five stone dust from a stone.";
 
-		// By now TownTextSetup has made the talk table, so slot 0 is reused and the town's lines
-		// stay. The 175-entry fallback applies only if slot 0 is still empty.
-		string[] talk = passerbyMeaninglessTalk[0] ?? new string[175];
+		// SharedTable returns the talk table TownTextSetup made, so the town's lines stay; had no
+		// setup made it yet, it would be made here at its full TalkTableSize.
+		string[] talk = SharedTable(passerbyMeaninglessTalk, TalkTableSize);
 		string[] lines = {
 			// 123-125: the pub master pours; 126-128: a mercenary gets its drink
 			"A round for everyone!", "Drinks for all, paid by our guest!", "Raise your mugs!",
@@ -118,12 +114,6 @@
 		talk[139] = "Who wants another?";
 		talk[140] = "The mugs are empty again.";
 		talk[141] = "Ring the bell any time.";
-		// Pointing every slot at the array again changes nothing when the slots already share it,
-		// and joins them when the fallback made a new one.
-		for (int lang = 0; lang < passerbyMeaninglessTalk.Length; lang++)
-		{
-			passerbyMeaninglessTalk[lang] = talk;
-		}
 
 		string[] names = SharedTable(itemName);
 		names[75] = "Helm of Honour";
@@ -162,7 +152,8 @@
 	/// the package.</summary>
 	void MercenaryTextSetup()
 	{
-		string[] texts = textValue[0];
+		// 819 entries reach index 818, the highest message written here.
+		string[] texts = SharedTable(textValue, 819);
 		texts[105] = "Helper";
 		// 299 (gold) and 818 (gems) are also the texts ResourceManager shows when the golden bell,
 		// the gold change or an item purchase cannot be paid.
@@ -176,19 +167,19 @@
 		texts[805] = "Mercenary";
 		texts[818] = "Not enough gems.";
 		// The six grades fill two tables in one pass. Grade 0 gives texts[809] "Common Mercenary"
-		// and gradeNames[0] "Common", up to grade 5 at texts[814]. A new 10-entry grade table
-		// leaves entries 6-9 empty.
+		// and gradeNames[0] "Common", up to grade 5 at texts[814]. The grade table has 10 entries,
+		// so a new one leaves entries 6-9 empty.
 		string[] grades = { "Common", "Skilled", "Veteran", "Elite", "Heroic", "Legendary" };
-		string[] gradeNames = gradeTextName[0] ?? new string[10];
+		string[] gradeNames = SharedTable(gradeTextName, 10);
 		for (int grade = 0; grade < grades.Length; grade++)
 		{
 			texts[809 + grade] = grades[grade] + " Mercenary";
 			gradeNames[grade] = grades[grade];
 		}
 
-		// The fifty names fill indices 0-49. When slot 0 is empty the new table has exactly 50
-		// entries, so the list cannot grow without enlarging it.
-		string[] names = mercenaryName[0] ?? new string[50];
+		// The fifty names fill indices 0-49 of the 50-entry name table. A longer list must ask for
+		// more entries here, and SharedTable then enlarges the table.
+		string[] names = SharedTable(mercenaryName, 50);
 		string[] mercenaryNames = { "Aldric", "Brenna", "Cedric", "Dagny", "Edmund", "Freya", "Gunnar", "Hilda", "Ivar", "Jorunn",
 			"Kjell", "Liv", "Magnus", "Nora", "Osric", "Petra", "Quentin", "Runa", "Sigurd", "Thyra",
 			"Ulf", "Vigdis", "Wulfric", "Yrsa", "Alaric", "Bodil", "Corwin", "Dalla", "Eirik", "Fenna",
@@ -198,15 +189,8 @@
 		{
 			names[i] = mercenaryNames[i];
 		}
-		// The loop runs over mercenaryName's length but also indexes gradeTextName, so
-		// gradeTextName needs at least as many language slots.
-		for (int lang = 0; lang < mercenaryName.Length; lang++)
-		{
-			mercenaryName[lang] = names;
-			gradeTextName[lang] = gradeNames;
-		}
-
-		string[] talk = passerbyMeaninglessTalk[0] ?? new string[175];
+
+		string[] talk = SharedTable(passerbyMeaninglessTalk, TalkTableSize);
 		// The nulls hold places 23-25. lines[i] goes to talk[20 + i], and the null check below
 		// leaves the town's lines at 23-25 ("Suit yourself." and the rest) untouched.
 		string[] lines = {
@@ -234,10 +218,6 @@
 		{
 			talk[99 + i] = campLines[i];
 		}
-		for (int lang = 0; lang < passerbyMeaninglessTalk.Length; lang++)
-		{
-			passerbyMeaninglessTalk[lang] = talk;
-		}
 
 		// These go through SharedTable, so item 1136, info 17 and type 10 join the same item
 		// tables the other setups fill.
@@ -251,7 +231,8 @@
 	/// the materials, bars and products, and the PC skills of the skill stand (pcSkillName).</summary>
 	void CraftTextSetup()
 	{
-		string[] texts = textValue[0];
+		// 825 entries reach index 824, the highest message written here.
+		string[] texts = SharedTable(textValue, 825);
 		// 57-58 are the full-inventory pair that ResourceManager's trades show; they are separate
 		// from 49-50, which InventoryTextSetup sets.
 		texts[57] = "Inventory full";
@@ -309,7 +290,7 @@
 		// skillNames is indexed like pcSkillLevel. Positions 8-17 hold the ten make skills in the
 		// order of SkillWindowIndex, from 8 "Weapon Making" to 17 "Nixcrevasse Set Making".
 		// Entries 2 and 3 are null, and with no null check in this loop they are written as null.
-		string[] skills = pcSkillName[0] ?? new string[50];
+		string[] skills = SharedTable(pcSkillName, 50);
 		string[] skillNames = { "Master Smith", "Quick Hands", null, null, "Persuasion", "Haggling", "Workbench Speed", "Thrift",
 			"Weapon Making", "Shield Making", "Helmet Making", "Robe Making", "Arm Guard Making", "Boot Making", "Armless Set Making",
 			"Hel Set Making", "Stormpeak Set Making", "Nixcrevasse Set Making", "Dash", "Dash Strike", "Swiftness", "Might", "Vitality",
@@ -318,17 +299,14 @@
 		{
 			skills[i] = skillNames[i];
 		}
-		for (int lang = 0; lang < pcSkillName.Length; lang++)
-		{
-			pcSkillName[lang] = skills;
-		}
 	}
 
 	void TextDataSetup()
 	{
-		// 966 entries give indices 0-965. 965 is the highest index any setup writes into this
-		// array, so a message at 966 or above needs a larger size here.
-		string[] texts = new string[966];
+		// 966 entries reach index 965, the highest index written below. This is also the largest
+		// size any setup asks for, so the message table ends at 966 entries. A setup that writes a
+		// message at 966 or above asks for more, and SharedTable enlarges the table for it.
+		string[] texts = SharedTable(textValue, 966);
 		texts[20] = "Hero";
 		texts[21] = "Heroine";
 		texts[24] = "OK";
@@ -375,13 +353,6 @@
 		texts[961] = "Connecting to the store...";
 		texts[964] = "Items of this grade cannot be sold.";
 		texts[965] = "Quit the game?";
-
-		// Every language slot gets the same array reference, not a copy, so a text written later
-		// through textValue[0] shows in all of them.
-		for (int lang = 0; lang < textValue.Length; lang++)
-		{
-			textValue[lang] = texts;
-		}
 	}
 
 	/// <summary>The messages of the inventory, the equipment panel and the quick slot, and the item
@@ -389,7 +360,8 @@
 	/// itemOptionName[option kind].</summary>
 	void InventoryTextSetup()
 	{
-		string[] texts = textValue[0];
+		// 865 entries reach index 864, the highest message written here.
+		string[] texts = SharedTable(textValue, 865);
 		// 41 is the refusal title that ResourceManager's trade refusals also use.
 		texts[41] = "Not possible";
 		texts[42] = "This item cannot go into the quick slot.";
@@ -445,31 +417,52 @@
 		SharedTable(itemOptionName)[1] = "Defense";
 	}
 
+	// The talk table's size, indices 0-174. Every setup that writes talk lines asks for this size,
+	// so the table is the same whichever of them reaches it first.
+	const int TalkTableSize = 175;
+
+	// The item tables' size, one entry for each itemData row: ids 0-1999, and the highest id these
+	// setups write is 1136.
+	const int ItemTableSize = 2000;
+
 	/// <summary>An item table that every language shares, made by the first setup that fills it
-	/// (2000 entries, one for each itemData row).</summary>
+	/// (ItemTableSize entries, one for each itemData row).</summary>
 	static string[] SharedTable(string[][] table)
 	{
-		// Only slot 0 is checked. Once it holds an array, the table is taken as shared and that
-		// array is returned.
-		if (table[0] == null)
-		{
-			// 2000 entries allow ids 0-1999; the highest id these setups write is 1136.
-			string[] shared = new string[2000];
-			for (int lang = 0; lang < table.Length; lang++)
-			{
-				table[lang] = shared;
-			}
-		}
-		// Returning slot 0 lets callers write straight into the shared array, as in
+		return SharedTable(table, ItemTableSize);
+	}
+
+	/// <summary>The one array that every language slot of table shares, with at least size
+	/// entries: made when slot 0 is empty, enlarged when it is shorter, and hung in every slot.
+	/// </summary>
+	static string[] SharedTable(string[][] table, int size)
+	{
+		// Slot 0 holds the shared array once any setup has made it. Resizing copies the entries
+		// already written into the larger array, so no earlier text is lost; a null slot gives a
+		// new, empty array of the asked size. An array that is already large enough is kept.
+		string[] shared = table[0];
+		if (shared == null || shared.Length < size)
+		{
+			System.Array.Resize(ref shared, size);
+		}
+		// Every slot is pointed at the array again, so a slot that held another table, or the old
+		// array before an enlargement, now shares this one. A caller must take the array again
+		// after asking for a larger size, since an older reference still points at the short copy.
+		for (int lang = 0; lang < table.Length; lang++)
+		{
+			table[lang] = shared;
+		}
+		// Returning the array lets callers write straight into it, as in
 		// SharedTable(itemTypeName)[12] = "Amulet".
-		return table[0];
+		return shared;
 	}
 
 	/// <summary>The town's texts: the stand, the merchant, the passers-by and townsfolk (their names
 	/// and passerbyMeaninglessTalk lines), the heal lesson, the world map and the mentor's name.</summary>
 	void TownTextSetup()
 	{
-		string[] texts = textValue[0];
+		// 950 entries reach index 949, the highest message written here.
+		string[] texts = SharedTable(textValue, 950);
 		texts[22] = "Tutorial";
 		texts[61] = "Not possible";
 		texts[84] = "Stand";
@@ -507,17 +500,14 @@
 			texts[standingNames[i]] = standingNameTexts[i];
 		}
 
-		// Only entry 0 is named here. "Faber" matches the name in the heal lesson's texts[89].
-		string[] npcNames = npcName[0] ?? new string[100];
+		// Only entry 0 of the 100-entry npc table is named here. "Faber" matches the name in the
+		// heal lesson's texts[89].
+		string[] npcNames = SharedTable(npcName, 100);
 		npcNames[0] = "Faber";
-		for (int lang = 0; lang < npcName.Length; lang++)
-		{
-			npcName[lang] = npcNames;
-		}
-
-		// This is normally where the 175-entry talk array, indices 0-174, is made, since this
-		// setup reaches the table before the others.
-		string[] talk = passerbyMeaninglessTalk[0] ?? new string[175];
+
+		// This is normally where the talk table is made, since this setup reaches it before the
+		// others; the lines below run up to its last index, 174.
+		string[] talk = SharedTable(passerbyMeaninglessTalk, TalkTableSize);
 		string[] lines = {
 			// 0-12: a passer-by tapped again and again
 			"Fine weather today.", "Hello there.", "Busy day at the market.", "Mind your step.", "Have we met?", "The bread is cheap today.",
@@ -586,19 +576,15 @@
 				talk[142 + i] = standingLines[i];
 			}
 		}
-		for (int lang = 0; lang < passerbyMeaninglessTalk.Length; lang++)
-		{
-			passerbyMeaninglessTalk[lang] = talk;
-		}
 	}
 
 	/// <summary>The orc raid's bubbles (passerbyMeaninglessTalk 60-92, Event_OrcRaid.TalkProcessing):
 	/// the townsfolk at the square, the player and the mentor, the orcs.</summary>
 	void RaidTextSetup()
 	{
-		// Slot 0 already holds the table built by the town and mercenary setups, so these lines
-		// join it.
-		string[] talk = passerbyMeaninglessTalk[0] ?? new string[175];
+		// SharedTable returns the table the town, resource and mercenary setups filled, so these
+		// lines join it.
+		string[] talk = SharedTable(passerbyMeaninglessTalk, TalkTableSize);
 		string[] lines = {
 			// 60-62, 65-66: the townsfolk wait for the carriage; 63: they look at it; 64, 67-68: the player; 69: the mentor
 			"Look, the carriage from the capital!", "Is it the cloth merchant again?", "What a fine day for the market!",
@@ -621,9 +607,5 @@
 			// between the stand lines ending at 59 and the camp lines starting at 99.
 			talk[60 + i] = lines[i];
 		}
-		for (int lang = 0; lang < passerbyMeaninglessTalk.Length; lang++)
-		{
-			passerbyMeaninglessTalk[lang] = talk;
-		}
 	}
 }
